The round-trip tests only ever save a document that was just built in memory. In practice a user opens a file, perhaps changes something, and saves it again, so the saving side receives a document that came out of the loader. Nothing covers that path, and a loss that shows only on the second save would go unnoticed. The full content comparison should also hold after a loaded document has been saved and loaded once more. Changes made to a loaded document, including an added limit, should also survive the next save.

DocumentComesBackFromGammaDFile calls SaveAndLoad exactly once, with the result of CreateDokument as its input. The save half therefore only sees a graph that the test assembled by hand. The load half produces a graph, the asserts read it, and then it is thrown away. Nothing in this test hands a loaded document back to the mapper that writes it, although that is what happens whenever someone opens a file and saves it again.

The two graphs can differ without any present assert noticing. LoadMapper builds its own objects, and a helper field or back-reference that the normal constructors fill may stay empty or point elsewhere after loading. Public properties could still read correctly while SaveMapper stumbles over the gap. I do not know of such a defect, and I expect the new cases to pass. The point is that today a fault of this sort would leave the test green.

The cheapest strong check is to reuse the comparison that already exists. I turn the test into a theory with the number of passes as its argument, 1 and 2, and leave every assert as it stands. Writing a second, shorter test for the resave would mean choosing which fields matter and keeping two lists in step. With the theory, any assert added later covers both cases at once, and the case number in the test name tells which pass broke.

The repetition goes into a small helper, SaveAndLoadRepeatedly, which feeds the result of SaveAndLoad back into SaveAndLoad. I prefer that to a loop inside SaveAndLoad, because the single trip is the thing being described there and its signature can stay as it is for its other use. With an argument of 1 the helper makes one call with the same document and path as the present line, so the first case checks precisely what the test checks today. With 2, the document returned by the first call becomes the input of the second, and the asserts look at the second result.

All passes write to the same path. That mirrors saving over the opened file, and it keeps the StorageInfo assert valid in both cases, since it compares against datei and the last load is given that path. It also means the second pass must be able to replace a file that has just been read, which only works if the reading side has let go of it. One temporary file per case also leaves the existing cleanup sufficient.

Resaving untouched content is only half of the workflow, so I add LoadedDocumentKeepsChangesWhenSavedAgain. It loads a document, renames the first trace to "DTF 2", adds a metadata entry and adds a limit named "Grenze 2", then saves and loads again. If the save side took values from something remembered at load time and not from the current properties, the name would come back as the old one. In the two theory cases that mistake would be invisible, because old and current values are equal there.

The added limit is the most interesting part. After the second load the trace should hold two limits, the one it was built with and the new one, so the count catches both a lost and a doubled entry. I look the new limit up by name and not by index, since its place in the list is not what this test is about. Its Start of 10 and End of 20 must come back, and its Trace must be the very trace object that was loaded last. Assert.Same matters there: a reference to a trace from the earlier load could look equal in every field and still be wrong.

The Single and Count calls on the limits come from System.Linq. The header comment says that the tests compare the loaded graph field by field, which stays true but no longer tells the whole story, so I extend it to mention the second save and the edited document. The marker test that follows keeps its own Fact and its name. No production code is involved: if a new case fails, the fault lies in the mappers and has to be mended there, not by weakening the comparison.

@@ -3,7 +3,8 @@
  * CreateDokument builds one data set with a plain Trace, a TraceOTDR with linked markers and a
  * TracePIMFrequency, plus metadata at each level. SaveAndLoad maps it with SaveMapper, serializes
  * it into a DeflateStream, then inflates, deserializes and maps it back with LoadMapper. The tests
- * compare the loaded graph field by field, including object identity of back-references.
+ * compare the loaded graph field by field, including object identity of back-references. They do
+ * so after one pass and after the loaded document is saved again, unchanged or edited.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Repeats SaveAndLoad on its own result, so from the second pass on a loaded document is
+        /// saved and not one built in memory. Every pass overwrites the same file.
+        /// </summary>
+        private static Dokument SaveAndLoadRepeatedly(Dokument dokument, string datei, int durchgänge)
+        {
+            for (int i = 0; i < durchgänge; i++)
+            {
+                dokument = SaveAndLoad(dokument, datei);
+            }
+            return dokument;
+        }
+
+        /// <summary>
         /// Writes the document as 019's Exportieren.cs writes a *.GammaD file and reads it back.
         /// </summary>
         private static Dokument SaveAndLoad(Dokument dokument, string datei)
@@ -104,14 +118,17 @@
             }
         }
 
-        [Fact]
-        public void DocumentComesBackFromGammaDFile()
+        // The second case saves the loaded document once more and expects the same content.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DocumentComesBackFromGammaDFile(int durchgänge)
         {
             // A unique temp file, deleted in finally even when an assert fails.
             string datei = Path.Combine(Path.GetTempPath(), "roundtrip_" + Guid.NewGuid().ToString("N") + ".GammaD");
             try
             {
-                Dokument geladen = SaveAndLoad(CreateDokument(), datei);
+                Dokument geladen = SaveAndLoadRepeatedly(CreateDokument(), datei, durchgänge);
 
                 Assert.Equal(datei, geladen.StorageInfo);
                 Assert.Equal("Mast 12", geladen.MetaData.Get("Projekt"));
@@ -184,6 +201,38 @@
         }
 
         [Fact]
+        public void LoadedDocumentKeepsChangesWhenSavedAgain()
+        {
+            string datei = Path.Combine(Path.GetTempPath(), "roundtrip_" + Guid.NewGuid().ToString("N") + ".GammaD");
+            try
+            {
+                Dokument geöffnet = SaveAndLoad(CreateDokument(), datei);
+                Trace dtf = geöffnet.Datensätze[0].Traces[0];
+                dtf.Name = "DTF 2";
+                dtf.MetaData.Set("Stecker", "7/16");
+                var limit = new Limit("Grenze 2", dtf) { IsUpperLimit = true };
+                limit.Start = 10;
+                limit.End = 20;
+                dtf.Limits.Add(limit);
+
+                Trace geladen = SaveAndLoad(geöffnet, datei).Datensätze[0].Traces[0];
+
+                Assert.Equal("DTF 2", geladen.Name);
+                Assert.Equal("7/16", geladen.MetaData.Get("Stecker"));
+                // The limit from CreateDokument and the one added after loading.
+                Assert.Equal(2, geladen.Limits.Count());
+                Limit neu = geladen.Limits.Single(l => l.Name == "Grenze 2");
+                Assert.Equal(10, neu.Start);
+                Assert.Equal(20, neu.End);
+                Assert.Same(geladen, neu.Trace);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Fact]
         public void OtdrMarkerKeepsItsSwitchColourAndValueDisplay()
         {
             string datei = Path.Combine(Path.GetTempPath(), "roundtrip_" + Guid.NewGuid().ToString("N") + ".GammaD");
